The end connection help uses the terms Aft and Fwd as row labels but never says what they mean, and the description beside them only repeats the term. Someone new to ship structures cannot tell which side is meant. The help should state, as read-only text among the end connection information, that Aft is towards the stern and Fwd towards the bow. Existing rows keep their text.

The class feeds a property grid with fixed help text, and the end connection part leans on two abbreviations. The comment above the bracket type rows says that Aft and Fwd recur under Bracket Type, Length and Radius. The first of those rows is labelled Aft and its Description is "Aft Bracket Type". That rearranges the category and the label without adding anything: a reader who does not know the word learns nothing by selecting the row. For text whose only purpose is to explain, that is a real gap.

I want the meaning stated once, in two rows of their own: Aft giving "Towards the stern (rear) of the ship" and Fwd giving "Towards the bow (front) of the ship". The alternative is to lengthen the description of every bracket row. That would repeat the same explanation under three categories and change text that people already see, or that something may compare against. Separate rows leave the existing ones alone and give one place to correct if the wording needs work. They belong under the End Connections Information prefix, because that is where the terms are used, and ahead of the bracket rows so the source reads in the order a newcomer needs.

The rows follow the pattern already in place: a getter-only string with Category, DisplayName, ReadOnly and Description, where the getter repeats the Description. The property names have to be distinct, so I use AftNotation and FwdNotation, while the labels stay as the bare terms that readers will look for. This makes Aft and Fwd recur under one more category, so the comment about only the Category telling rows apart should list Notation too. The comment in IdNo says every getter in the region returns a label, which is no longer quite right once two of them return a meaning. The opening summary of the file also needs to mention the explanation, since it sets out what each group holds.

For an example, take a reader who wants to know what Aft means. Today the bracket type row offers "Aft Bracket Type" as its Description, and that is the end of it. Afterwards that row still offers exactly the same text, and the Aft row under Notation offers "Towards the stern (rear) of the ship". Fwd works the same way with the bow. The visible difference is two additional rows, so anything that counts or enumerates the public properties will find two more. Where a grid places the new category is up to that grid, so I make no promise about position.

A test should read the property descriptors and check that both new rows are read-only, sit in the Notation category, and have a value equal to their Description. It should also pin "Aft Bracket Type" as the unchanged Description of the existing row. The definitions are the ordinary nautical ones, but someone who knows the end connection data should still check that the bracket fields use the terms in that sense.

@@ -1,10 +1,10 @@
 /*
  * Supplies fixed, read-only help text for a property grid: one group lists mouse gestures and what
- * each does, and the other describes each field of an end connection. Each property is a
- * getter-only string with Category, DisplayName, ReadOnly and Description attributes from
- * System.ComponentModel. A grid that honours these attributes uses them to group, label, lock and
- * annotate each row. No value depends on instance state, so every instance shows the same text
- * whatever end connection is selected.
+ * each does, and the other says what the terms Aft and Fwd mean and describes each field of an end
+ * connection. Each property is a getter-only string with Category, DisplayName, ReadOnly and
+ * Description attributes from System.ComponentModel. A grid that honours these attributes uses them
+ * to group, label, lock and annotate each row. No value depends on instance state, so every
+ * instance shows the same text whatever end connection is selected.
  */
 using System.ComponentModel;
 
@@ -52,13 +52,31 @@
         public string IdNo
         {
             // Returns a description of the field, not an actual ID; every getter in this region
-            // likewise returns a label, never data from an end connection.
+            // likewise returns a label or the meaning of a term, never data from an end connection.
             get { return "ID No. of the End Connection"; }
         }
 
+        #region Notation
+        /// <summary>
+        /// Explains the terms that the bracket rows use as labels, so that those rows need not
+        /// repeat the meaning.
+        /// </summary>
+        [Category("End Connections Information\\Notation"), DisplayName("Aft"), ReadOnly(true), Description("Towards the stern (rear) of the ship")]
+        public string AftNotation
+        {
+            get { return "Towards the stern (rear) of the ship"; }
+        }
+
+        [Category("End Connections Information\\Notation"), DisplayName("Fwd"), ReadOnly(true), Description("Towards the bow (front) of the ship")]
+        public string FwdNotation
+        {
+            get { return "Towards the bow (front) of the ship"; }
+        }
+        #endregion
+
         #region Bracket Types
         /// <summary>
-        /// DisplayNames Aft and Fwd recur under Bracket Type, Length and Radius, so only the
+        /// DisplayNames Aft and Fwd recur under Notation, Bracket Type, Length and Radius, so only the
         /// Category tells these rows apart.
         /// </summary>
         [Category("End Connections Information\\Bracket Type"), DisplayName("Aft"), ReadOnly(true), Description("Aft Bracket Type")]
